If the Updator fails partway through replacing its files, it is left half-installed. When a source file is missing, a destination is locked or the relaunch fails, the dialog says "更新失败！" and exits. By then some destinations already hold the new files, and at least one old file may already be deleted with nothing in its place. The Updator may then no longer start at all.

The replacement should be all or nothing. Each old file should be kept until the whole update, including the relaunch, has succeeded. On any failure, the original files should be put back and the incoming files returned to where they came from, so the update can be tried again. The dialog should show the restore as it happens. If a file cannot be restored, the user should be told which one.

Today DoInstallUpdator kills the updator process and waits for it to exit. It then walks installFiles, and for each pair it deletes the destination if one exists and moves the source over it. After the loop it kills any lone "Updator.exe" match, relaunches the updator from the path in Tag and kills its own process. Everything after the kill sits in one try, and the catch only shows "更新失败！", logs the exception and exits. The comment in that catch says it plainly: files moved before the error stay at their new paths.

The loop's ordering causes the damage. File.Delete on the destination happens before File.Move from the source, and each pair is committed before the next one is looked at. Take three files where the second source is missing. File one is deleted and replaced. File two's old copy is deleted, and then File.Move throws FileNotFoundException. The catch runs. The updator folder now holds the new file one, no file two at all, and the old file three. Any file list is then a mix of versions plus one gap.

The same problem arises later. If the loop completes but restarted.Start() throws, for example because Tag holds a bad path, every file has already been replaced. The old copies are gone, and nothing is running.

I want each replacement to keep what it would otherwise destroy, and the whole batch to be undone if anything in the try fails. The natural place for that is the existing loop and the existing catch. The alternatives the code suggests are copying the whole folder up front or validating every source before starting. Copying would duplicate files that are never touched. Validating would still leave the relaunch and any locked-file error unguarded. Rolling back exactly the steps that were performed covers every failure point inside the try with the least extra disk work.

Each pair becomes a small record, InstallStep. It holds the source, the destination, the backup path if the old destination was moved aside, and whether the source has been moved in yet. The record is added to a list declared before the try, so the catch can reach it, and it is added before any file operation on that pair. If the backup move itself throws, the record exists but no backup file is on disk and Moved is false, so the rollback leaves that destination alone. That is correct, because it was never touched.

Instead of deleting, the old destination is moved to a backup path. Moving it aside also clears the way for File.Move, which throws when the destination exists, so the old reason for the delete still holds. The backup name is the destination plus ".bak". If that name is already taken, perhaps by a leftover from an earlier crashed run, a number is appended until a free name turns up. That way an existing file is never overwritten or thrown away.

Rollback walks the recorded steps in reverse order. If a step's source was moved in and the new file is still at the destination, that file goes back to its source path when the source is free, so a later retry finds its inputs again. If the source path is somehow occupied, the new copy is just deleted. If a backup exists, it is then moved back to the destination. Each step has its own try, and a failure is logged through DEBUG.PrintException and collected by destination path, so one stubborn file does not stop the others from being restored.

In the three-file example, step two has a backup and Moved is false, so its backup returns to the destination. Step one has Moved true, so the new file one goes back to its source and the backup returns. The folder ends up exactly as it was, and the first two sources are back in place for a retry.

The backups must survive until nothing else can fail, so they are deleted only after restarted.Start() returns. Any failure before that, including the kill of the stray "Updator.exe", the relaunch itself or an error in the progress UI, falls into the catch with every backup still on disk. Deleting a backup is best effort: an error is logged and ignored, because by then the update has already worked. The kill of the current process stays the last thing in the try, so its comment about nothing running afterwards stays true.

The catch now logs first, rolls back, then reports. If every step was restored, the message stays "更新失败！" as before, so the common case looks unchanged to the user. If some steps could not be restored, the message appends "以下文件未能恢复：" to "更新失败！" and then lists those destination paths one per line. That tells the user which files need manual attention. The catch still ends with Application.Exit, as it does now.

The restore runs on the UI thread, like the install, so it has to drive the display through Application.DoEvents. I give it a counterpart to SetInstallProcessStep. It switches lbStatus from "正在更新Updator" to "正在恢复原文件", names the file being restored, and lowers the bar. The percentage is the number of steps still to undo over installFiles.Count, so the bar falls back from where the install left it.

In the example there are two recorded steps out of three files. Restoring step two shows (1/3) and 33 percent, because 1/3*100 rounds to 33, and restoring step one shows (0/3) and 0 percent. UpdateProgressBarValue already copes with falling values: it sets the value directly and only does its dip-and-rise when the value is above zero. SetRollbackStep is only reached when at least one step was recorded, which means installFiles is not empty, so the division never sees a zero count.

A few comments have to change with this. The file header describes moving each file over its destination and simply exiting on failure. The note after WaitForExit talks about files being deleted. The note above the delete explains deletion. The catch comment says moved files stay where they are. All of these become false and are reworded.

A test should pin down four cases. A missing second source leaves all destinations identical to before and the first source back at its path. A failing relaunch with every file already moved restores everything. An existing "x.bak" next to a destination is left untouched, and the backup goes to "x.bak1" instead. After a successful run, no backup files remain.

@@ -3,9 +3,10 @@
  * The constructor stores the caller's flag, application path and PID, the updator's PID and a map
  * of source files to destinations, then builds and lays out the labels and progress bar. When the
  * form is shown, it ends the updator process and moves each source file over its destination,
- * updating the progress display as it goes. It then relaunches the updator from the path in Tag
- * with an encoded argument and ends its own process. A failure at any step shows an error box and
- * exits the application.
+ * keeping the old destination aside as a backup and updating the progress display as it goes. It
+ * then relaunches the updator from the path in Tag with an encoded argument, removes the backups
+ * and ends its own process. A failure at any step puts the original files back, returns the new
+ * files to their source paths, shows an error box and exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         string updatorPID;
         string callFlag;
         Dictionary<string, string> installFiles;
+
+        /// <summary>
+        /// One replacement performed by the install loop, kept so that it can be undone. BackupPath
+        /// is null when the destination did not exist; Moved is set once the source has been moved
+        /// onto the destination.
+        /// </summary>
+        private class InstallStep
+        {
+            public InstallStep(string source, string destination)
+            {
+                this.Source = source;
+                this.Destination = destination;
+            }
+
+            public string Source;
+            public string Destination;
+            public string BackupPath = null;
+            public bool Moved = false;
+        }
 
         private void InitializeInstallFrame()
         {
@@ -231,12 +251,14 @@
             }
             if (updatorProcess != null)
             {
+                // Declared outside the try so that the catch can undo every step taken so far.
+                List<InstallStep> installSteps = new List<InstallStep>();
                 try
                 {
                     String updatorPath = (String)this.Tag; // the updator file its group gave (under Mono MainModule is the runtime)
                     updatorProcess.Kill();
-                    // Waiting for exit lets the updator release its files before they are deleted
-                    // and overwritten.
+                    // Waiting for exit lets the updator release its files before they are moved
+                    // aside and overwritten.
                     updatorProcess.WaitForExit();
                     Application.DoEvents();
                     //替换文件
@@ -245,13 +267,20 @@
                     foreach (var pair in installFiles)
                     {
                         index += 1;
+                        // The step is recorded before any file is touched, so a failure in the
+                        // backup move itself still leaves a record the rollback can inspect.
+                        InstallStep step = new InstallStep(pair.Key, pair.Value);
+                        installSteps.Add(step);
                         if (File.Exists(pair.Value))
                         {
                             // File.Move throws if the destination exists, so any old copy is
-                            // deleted first.
-                            File.Delete(pair.Value);
+                            // moved aside first. It is kept until the relaunch succeeds so that
+                            // it can be put back if a later step fails.
+                            step.BackupPath = this.GetBackupPath(pair.Value);
+                            File.Move(pair.Value, step.BackupPath);
                         }
                         File.Move(pair.Key, pair.Value);
+                        step.Moved = true;
                         string fileName = Path.GetFileName(pair.Value);
                         //更新进度
                         this.Invoke(new Action(() =>
@@ -284,6 +313,9 @@
                     restarted.StartInfo = new ProcessStartInfo(updatorPath, arg);
                     restarted.Start();
 
+                    // Only now can nothing fail any more, so the old copies are no longer needed.
+                    this.DeleteBackups(installSteps);
+
                     //杀死Install程序
                     Process currentProcess = Process.GetCurrentProcess();
                     // The process ends itself right after starting the updator, so nothing after
@@ -293,10 +325,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Files moved before the error stay at their new paths; this branch only shows
-                    // a message, logs the exception and exits.
-                    MessageBox.Show("更新失败！");
+                    // Every step taken so far is undone: new files go back to their source paths
+                    // and the backups return to the destinations. Files that could not be
+                    // restored are listed in the message.
                     DEBUG.PrintException(ex);
+                    List<string> unrestored = this.RollbackInstall(installSteps);
+                    if (unrestored.Count == 0)
+                    {
+                        MessageBox.Show("更新失败！");
+                    }
+                    else
+                    {
+                        MessageBox.Show("更新失败！以下文件未能恢复：" + Environment.NewLine
+                            + string.Join(Environment.NewLine, unrestored.ToArray()));
+                    }
                     Application.Exit();
                 }
             }
@@ -325,6 +367,106 @@
             this.lbProgressFileDesc.Text = this.TruncateStr(this.lbProgressFileDesc,fullFileName);
             this.lbProgressPercent.Text = string.Format("已完成:{0}%",this.progressBar.Value);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the restore of one file. remaining is the number of steps still to undo after this
+        /// one, so the bar falls back toward zero. For example, with 3 files and 1 step left it
+        /// shows (1/3) and 33%.
+        /// </summary>
+        private void SetRollbackStep(int remaining, int count, string fileName, string fullFileName)
+        {
+            int percantage = Convert.ToInt32((remaining * 1.0 / count) * 100.0);
+            this.UpdateProgressBarValue(percantage);
+            this.lbStatus.Text = "正在恢复原文件";
+            this.lbProgrssFile.Text = string.Format("正在恢复{0}", fileName);
+            this.lbProgressNumber.Text = string.Format("({0}/{1})", remaining, count);
+
+            this.lbProgressFileDesc.Text = this.TruncateStr(this.lbProgressFileDesc, fullFileName);
+            this.lbProgressPercent.Text = string.Format("已完成:{0}%", this.progressBar.Value);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns destination + ".bak", or destination + ".bak1", ".bak2" and so on when that name
+        /// is taken, so that no existing file is overwritten by a backup.
+        /// </summary>
+        private string GetBackupPath(string destination)
+        {
+            string backupPath = destination + ".bak";
+            int suffix = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = destination + ".bak" + suffix;
+                suffix += 1;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Removes the backups after a successful install. A backup that cannot be deleted is only
+        /// logged, since the install itself has already succeeded.
+        /// </summary>
+        private void DeleteBackups(List<InstallStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                if (step.BackupPath == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(step.BackupPath))
+                    {
+                        File.Delete(step.BackupPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DEBUG.PrintException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded steps in reverse order. A moved file goes back to its source path
+        /// (or is deleted if that path is taken), then the backup returns to the destination. Each
+        /// step is tried on its own; the destinations that could not be restored are returned.
+        /// </summary>
+        private List<string> RollbackInstall(List<InstallStep> steps)
+        {
+            List<string> unrestored = new List<string>();
+            int count = installFiles.Count;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                InstallStep step = steps[i];
+                try
+                {
+                    if (step.Moved && File.Exists(step.Destination))
+                    {
+                        if (File.Exists(step.Source))
+                        {
+                            File.Delete(step.Destination);
+                        }
+                        else
+                        {
+                            File.Move(step.Destination, step.Source);
+                        }
+                    }
+                    if (step.BackupPath != null && File.Exists(step.BackupPath))
+                    {
+                        File.Move(step.BackupPath, step.Destination);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DEBUG.PrintException(ex);
+                    unrestored.Add(step.Destination);
+                }
+                this.SetRollbackStep(i, count, Path.GetFileName(step.Destination), step.Destination);
+            }
+            return unrestored;
         }
 
         /// <summary>
